A discovered interface carries both its operational and its administrative status, but its selection tag only says "active" or nothing. A port that an administrator has switched off therefore looks the same to selection filters as a port that should be running and is not. The second kind is often exactly what someone wants to import and watch.

Tag interfaces that are administratively down as "shutdown", and enabled interfaces that are down, including those down because of a lower layer, as "down". Anything that is up stays "active". Where the status is unknown or inconclusive, the tag stays empty as today.

SelectionTag today looks at one number. If OperStatus is 1 it returns ActiveTag, and for every other value it returns an empty string. AdminStatus sits right beside OperStatus as a data member, with its own comment saying that 1 is up, 2 is down and 3 is testing, yet the tag never consults it. So the object already holds what is needed to tell a disabled port from a failed one, and the tag throws that away.

The loss matters because the two cases call for opposite choices. A port that was switched off on purpose is usually noise in an import. A port that is enabled but down may be a broken link, and that is a good reason to monitor it. With an empty tag for both, a filter can only offer the running interfaces and lump everything else together.

I want two further tags, "shutdown" and "down", next to the existing "active". The values are plain strings because ActiveTag is one and filters probably compare text. I make them public constants for the same reason ActiveTag is public: whoever builds a filter should not have to retype the literal. The numbers behind the decision become private constants, since with two status fields that share the values 1 and 2, bare literals would be easy to mix up.

Order is the first thing to settle. OperStatus 1 must keep winning, whatever AdminStatus says, because that is the present rule and existing "active" filters rest on it. An interface with OperStatus 1 and AdminStatus 2 is an odd reading, perhaps taken while the port was being disabled, but it is "active" now and should remain so. Only after that test do I look at the administrative side, where AdminStatus 2 gives "shutdown" for any other operational value.

For "down" I ask for positive evidence on both sides: AdminStatus must be 1 and OperStatus must say down. The tempting shortcut is to call everything "down" that is neither up nor shut down. That would put an interface with OperStatus 0 under "down", although the present comment treats 0 as unknown and gives it an empty string. It would also claim that an interface is enabled when AdminStatus was never filled in. An empty tag is the honest answer in those cases.

There are two operational values that mean down for this purpose. Besides 2, the standard interface MIB defines 7, lowerLayerDown, for an interface that cannot run because something beneath it is down. To a person choosing interfaces that is the same situation, so I count it as well. I leave testing, dormant and not present out, since none of them plainly says that an enabled interface has failed. The comment on OperStatus trails off after 2, so I write 7 into it now that the code depends on it.

Two examples show the difference. With OperStatus 2 and AdminStatus 2, the present expression compares 2 with 1 and returns an empty string; the new getter finds AdminStatus 2 and returns "shutdown". With OperStatus 2 and AdminStatus 1, the present result is again an empty string, while the new one is "down". By contrast, OperStatus 2 with AdminStatus 0 gives an empty string both before and after. That last case matters because the plugin tests build interfaces that set OperStatus and leave AdminStatus at its default, so the tags they see do not move.

The alternative would be to leave the tag alone and let each filter read OperStatus and AdminStatus itself. That spreads the rule about precedence and unknown values over every consumer, when this class already owns the equivalent rule for "active". I keep the two conditions as small private properties, so the getter reads as a sequence of decisions. They carry no DataMember attribute, and in a data contract only marked members travel, so the serialised shape stays as it is.

What a caller will notice is that some tags that used to be empty no longer are. A consumer that compares with "active" is unaffected. One that treats any non-empty tag as meaning active would start picking up downed ports, so the places that read SelectionTag still have to be checked. It also has to be checked that the inventory pollers fill AdminStatus for every kind of device; where they do not, the result simply falls back to the empty tag.

A test should pin the table of pairs rather than a single case: OperStatus 1 with AdminStatus 0, 1 and 2 gives "active"; AdminStatus 2 with OperStatus 0, 2 and 7 gives "shutdown"; AdminStatus 1 with OperStatus 2 and 7 gives "down". The empty results deserve equal care: 0 with 0, OperStatus 2 with AdminStatus 0, OperStatus 0 with AdminStatus 1, and OperStatus 2 with AdminStatus 3. The header comment and the comment on SelectionTag both describe a single tag, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one interface from a discovery result as a data contract. The node link is
  * DiscoveredNodeID, and Pollers lists the poller types it gets on import. NPMDiscoveryPluginResult
  * lists each interface with an availability item. It adds a statistics item only when a poller
- * type starts with "I.Statistics". The interface can be tagged "active" for selection filters.
+ * type starts with "I.Statistics". For selection filters the interface can be tagged "active",
+ * "down" (enabled but not running) or "shutdown" (switched off by an administrator).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         /// <summary>Selection tag of interfaces that are up (ifOperStatus 1).</summary>
         public const string ActiveTag = "active";
+
+        /// <summary>Selection tag of interfaces that are enabled (ifAdminStatus 1) but down.</summary>
+        public const string DownTag = "down";
+
+        /// <summary>Selection tag of interfaces that are administratively down (ifAdminStatus 2).</summary>
+        public const string ShutdownTag = "shutdown";
+
+        // ifOperStatus values that decide the selection tag.
+        private const int OperStatusUp = 1;
+        private const int OperStatusDown = 2;
+        private const int OperStatusLowerLayerDown = 7;
+
+        // ifAdminStatus values that decide the selection tag.
+        private const int AdminStatusUp = 1;
+        private const int AdminStatusDown = 2;
 
         /// <summary>
         /// The strings start empty and Pollers starts as an empty list, so an instance built here
@@ -55,13 +71,34 @@
         [DataMember] public string InterfaceTypeName { get; set; }
         [DataMember] public string InterfaceTypeDescription { get; set; }
         [DataMember] public string PhysicalAddress { get; set; }
-        /// <summary>ifOperStatus (1 up, 2 down, ...).</summary>
+        /// <summary>ifOperStatus (1 up, 2 down, 7 down because of a lower layer, ...).</summary>
         [DataMember] public int OperStatus { get; set; }
         /// <summary>ifAdminStatus (1 up, 2 down, 3 testing).</summary>
         [DataMember] public int AdminStatus { get; set; }
         [DataMember] public bool CollectAvailability { get; set; }
         /// <summary>Poller types to assign when the interface is imported.</summary>
         [DataMember] public List<string> Pollers { get; set; }
+
+        /// <summary>
+        /// True when an administrator has switched the interface off.
+        /// </summary>
+        private bool IsShutDown
+        {
+            get { return AdminStatus == AdminStatusDown; }
+        }
+
+        /// <summary>
+        /// True when the interface should be running but is down, by itself or because of a lower layer.
+        /// An AdminStatus that was not read (0) does not count as enabled.
+        /// </summary>
+        private bool IsEnabledButDown
+        {
+            get
+            {
+                return AdminStatus == AdminStatusUp
+                    && (OperStatus == OperStatusDown || OperStatus == OperStatusLowerLayerDown);
+            }
+        }
 
         /// <summary>
         /// An interface always sits under a node and is never a top-level item.
@@ -91,12 +128,25 @@
         }
 
         /// <summary>
-        /// The tag is "active" only when OperStatus is 1. For example, a down interface (2) or an
-        /// unknown status (0) gets an empty string and is left out of the "active" filter.
+        /// The tag is "active" whenever OperStatus is 1, whatever AdminStatus says. Otherwise it is
+        /// "shutdown" for an administratively down interface and "down" for an enabled one that is
+        /// down. Anything else, for example an enabled interface with an unknown OperStatus (0),
+        /// gets an empty string and is left out of all three filters.
         /// </summary>
         public string SelectionTag
         {
-            get { return OperStatus == 1 ? ActiveTag : string.Empty; }
+            get
+            {
+                if (OperStatus == OperStatusUp)
+                {
+                    return ActiveTag;
+                }
+                if (IsShutDown)
+                {
+                    return ShutdownTag;
+                }
+                return IsEnabledButDown ? DownTag : string.Empty;
+            }
         }
     }
 }
